Every run of the uninstall theory creates a fresh "auth-…" directory under the system temp folder and never deletes it, so each test run leaves four registry-and-services trees behind. The sandbox setup is also written inline in the one theory, which makes further cases awkward to add.

The tests also never check that the tool touches only its own service. A run that deleted or restarted other entries in the services folder would still pass.

Wanted:
- Each case works in a temporary directory that is cleaned up afterwards, even when an assertion fails.
- The setup can be shared between tests.
- There is coverage that other services keep their files and states, whether running or stopped.

Today the theory builds its world by hand. It combines the temp path with "auth-" and a GUID, creates the shareddlls key folder under registry/LocalMachine and a services folder, writes values.xml and the service file, calls Run, and asserts. Nothing after the asserts removes `temp`, and nothing would run if an assertion threw. With four InlineData rows, every run of the suite leaves four directories in the temp folder. A failing run leaves them too, and that is exactly when they pile up unnoticed.

The second gap is in what the assertions cover. They check the logged count and whether the one file named after `Service` still exists and reads RUNNING. The services folder only ever holds that single file. A tool that cleared the whole folder on uninstall, or rewrote every state line, would pass all four cases. The point of the SharedDLLs count is that the tool removes its own service and only its own service, so the tests should prove that neighbours survive.

I want the setup in one place that both the theory and a new test can use, with deletion tied to its lifetime. A small nested `Sandbox` class implementing `IDisposable` fits the file. It owns a root under `Path.GetTempPath()` named "auth-" plus a GUID, as now, and exposes `Registry` and `Services`. It can write the SharedDLLs value, write a service state file, and report a service's state. It returns null when the file is gone, which folds "exists" and "reads RUNNING" into one comparison. `Dispose` deletes the root recursively if it exists. Each test wraps its body in `using`, so cleanup runs even when `Run`'s own `Assert.Equal(0, process.ExitCode)` or a later assertion throws.

I consider two other approaches. A try/finally inside the theory would work, but it is something every new test has to remember. An xUnit class fixture would share one directory across cases, and these cases must not see each other's files. A per-test disposable keeps the isolation the GUID already gives and adds the cleanup.

The registry path must come out exactly as before. The tool reads it through MONO_REGISTRY_PATH. Combining the registry root with "LocalMachine/software/microsoft/windows/currentversion/shareddlls" gives the same folder as combining temp with "registry/LocalMachine/…". The values.xml text keeps its format string character for character, and the service file is still the state followed by "\n". The child process sees the same inputs as today.

The theory's assertions must not get weaker. Today the code checks `stays == File.Exists(...)` and, when it stays, that the trimmed contents equal "RUNNING". The new check compares `stays ? "RUNNING" : null` with the reported state. When `stays` is false, that requires the file to be gone. When it is true, the file must exist and read RUNNING. That is the same pair of conditions in one line.

On top of that, each case writes a neighbouring service, "UnrelatedService", in the RUNNING state and asserts it is still RUNNING after the run. Take the first row, count 1 with RUNNING. Today the row requires the tool to log "CM002X1AuthService Count: 1" and the service file to disappear, and /tmp/auth-<guid> remains. With the new lines the same log and removal are required, UnrelatedService must still read RUNNING, and the directory is gone when the `using` block ends. The second row, count 2, now requires both files to remain and both to read RUNNING.

A running neighbour only shows that the tool leaves running services alone. A tool that started everything it found could still slip past. So I add a separate fact built on the first row's inputs, which the theory already shows lead to removal: value named after the service exe at 1, the service RUNNING. Here the neighbour is STOPPED. It asserts that the service is gone and the neighbour still reads STOPPED.

Some things stay as they are. `Run` and its environment handling do not change. The header comment is still right about what the file does, and I extend it to say each case gets its own directory that is removed afterwards. The theory's summary gains a line about the neighbour so the doc matches the checks.

@@ -3,7 +3,8 @@
  * a temporary directory, then checks its output and which service files remain. Run prepares the
  * child process's environment and returns its standard output once the process has exited with
  * code 0. The theory writes the SharedDLLs value and the service state for each case before
- * calling Run.
+ * calling Run. Each case works in its own temporary directory, which is deleted afterwards, and
+ * keeps an unrelated service next to the tool's own to show that it is left alone.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
     public class AuthServiceControlTests
     {
         const string Service = "ZalreRelCM002X1AuthService";
+        const string Neighbour = "UnrelatedService";
 
         static string Run(string registry, string services)
         {
@@ -49,7 +51,56 @@
         }
 
         /// <summary>
+        /// A registry and a services folder under a fresh temporary directory, deleted on Dispose.
+        /// </summary>
+        sealed class Sandbox : IDisposable
+        {
+            readonly string root = Path.Combine(Path.GetTempPath(), "auth-" + Guid.NewGuid().ToString("N"));
+
+            public Sandbox()
+            {
+                Directory.CreateDirectory(SharedDlls);
+                Directory.CreateDirectory(Services);
+            }
+
+            public string Registry { get { return Path.Combine(root, "registry"); } }
+
+            public string Services { get { return Path.Combine(root, "services"); } }
+
+            string SharedDlls { get { return Path.Combine(Registry, "LocalMachine/software/microsoft/windows/currentversion/shareddlls"); } }
+
+            public void WriteSharedDll(string name, int count)
+            {
+                File.WriteAllText(Path.Combine(SharedDlls, "values.xml"), string.Format(
+                    "<values><value name=\"{0}\" type=\"int\">{1}</value></values>", name, count));
+            }
+
+            // Each service is a file named after it in the services folder, holding its state on
+            // one line.
+            public void WriteService(string name, string state)
+            {
+                File.WriteAllText(Path.Combine(Services, name), state + "\n");
+            }
+
+            // The service's state, or null once its file is gone.
+            public string StateOf(string name)
+            {
+                string path = Path.Combine(Services, name);
+                return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// count null: the SharedDLLs key holds another value but not this one.
+        /// A running neighbour service is present in every case and must stay running.
         /// </summary>
         [Theory]
         [InlineData(1, "RUNNING", false, "1")]
@@ -61,27 +112,38 @@
             // A count of 1 removes the service and 2 keeps it running. With only an unrelated
             // entry under SharedDLLs the tool logs -1 and removes the service. A count of 0 with a
             // stopped service logs 0 and removes it.
-            string temp = Path.Combine(Path.GetTempPath(), "auth-" + Guid.NewGuid().ToString("N"));
-            string key = Path.Combine(temp, "registry/LocalMachine/software/microsoft/windows/currentversion/shareddlls");
-            string services = Path.Combine(temp, "services");
-            Directory.CreateDirectory(key);
-            Directory.CreateDirectory(services);
-            // The value is named after the service exe's path, or after another path when count is
-            // null; in that case the other entry holds 1.
-            File.WriteAllText(Path.Combine(key, "values.xml"), string.Format(
-                "<values><value name=\"{0}\" type=\"int\">{1}</value></values>",
-                count == null ? @"\Other\Other.exe" : @"\CM002X1\CM002X1AuthService.exe", count ?? 1));
-            // Each service is a file named after it in the services folder, holding its state on
-            // one line.
-            File.WriteAllText(Path.Combine(services, Service), state + "\n");
+            using (var sandbox = new Sandbox())
+            {
+                // The value is named after the service exe's path, or after another path when
+                // count is null; in that case the other entry holds 1.
+                sandbox.WriteSharedDll(count == null ? @"\Other\Other.exe" : @"\CM002X1\CM002X1AuthService.exe", count ?? 1);
+                sandbox.WriteService(Service, state);
+                sandbox.WriteService(Neighbour, "RUNNING");
 
-            string output = Run(Path.Combine(temp, "registry"), services);
+                string output = Run(sandbox.Registry, sandbox.Services);
 
-            Assert.Contains("CM002X1AuthService Count: " + logged, output);
-            Assert.Equal(stays, File.Exists(Path.Combine(services, Service)));
-            if (stays)
+                Assert.Contains("CM002X1AuthService Count: " + logged, output);
+                Assert.Equal(stays ? "RUNNING" : null, sandbox.StateOf(Service));
+                Assert.Equal("RUNNING", sandbox.StateOf(Neighbour));
+            }
+        }
+
+        /// <summary>
+        /// Removing the service on the last count leaves a stopped neighbour stopped and in place.
+        /// </summary>
+        [Fact]
+        public void Uninstall_LeavesOtherServicesAsTheyAre()
+        {
+            using (var sandbox = new Sandbox())
             {
-                Assert.Equal("RUNNING", File.ReadAllText(Path.Combine(services, Service)).Trim());
+                sandbox.WriteSharedDll(@"\CM002X1\CM002X1AuthService.exe", 1);
+                sandbox.WriteService(Service, "RUNNING");
+                sandbox.WriteService(Neighbour, "STOPPED");
+
+                Run(sandbox.Registry, sandbox.Services);
+
+                Assert.Null(sandbox.StateOf(Service));
+                Assert.Equal("STOPPED", sandbox.StateOf(Neighbour));
             }
         }
     }
